The in-game menus are driven in these tests by counting cursor steps by hand. The quit test adds exactly three SOUTH steps to reach the option that goes to the title, and the game-over test relies on a bare SELECT landing on Retry. Each step count repeats the menu's layout without checking it. The pause menu's Retry entry, which restarts the level mid-play, is never exercised at all. I want tests to choose a pause or game-over option by its name, and a new case showing that Retry from the pause menu starts the level again with full supplies.

Two tests drive the paused menu today, and both encode the menu's layout as bare cursor arithmetic. In the quit test the resume step is a lone `lControl.Press(Button.SELECT)`, justified by a comment that Resume comes first. Reaching the title is `lControl.Add(Dir.SOUTH, Button.NULL, 3)` followed by SELECT, with a comment saying three steps reach GameOverContinueOption. The game-over test does the same with a plain SELECT under the comment "SELECT takes the first option, Retry." The option order is asserted in one place, but the step counts are typed separately.

Suppose an option is inserted above GameOverContinueOption. The order assertion in the resume half of the quit test would fail, which is fine. The second half, though, would keep pressing three steps south and select whatever sits there now, perhaps PausedOptionsOption. It would then time out waiting for the TitleScreen, and that failure says nothing about which option it actually picked. The step count and the option it is meant to reach can silently drift apart.

The gap in coverage is the pause menu's RetryMenuOption. It is listed second in the pause menu's asserted order, yet no test selects it. Retry is only exercised from the GameOverMenu. Restarting mid-play from a pause is a different path: the level is PAUSED rather than timed out, and the menu is a PauseMenu rather than a GameOverMenu. Whether the screen clears iPausedMenu and builds a fresh level from that state is worth pinning.

So I want a helper that selects an option by its type name. It reads iPausedMenu from the screen the same way the tests already do, through `GameHost.Field<Menu>`, and takes the index of the wanted name in `MenuOptions.Select(o => o.GetType().Name)`. It adds that many SOUTH steps with Button.NULL and then presses SELECT. It asserts that the menu exists and that the name is present, with a message naming the missing option. A typo or a vanished option then fails at once and clearly, instead of being a mystery timeout. Calling Add with a count of zero is already normal here, since SteerTo passes Math.Abs of a difference that is zero whenever the selector already shares a row or column with the target. Choosing the first option therefore needs no special case.

The tests only read MenuOptions after a `GameHost.RunFrames(1)`, and the second pause in the quit test reads nothing before it adds its steps. So the helper runs one frame before reading the options. That extra frame is harmless where the caller has already waited one, because only the QUIT or menu input scripted before it has any effect.

I considered keeping the step counts and merely asserting beside each one that the option at that index has the expected name. That still duplicates the layout at every call site. A name-based helper serves the game-over menu and the pause menu alike, and it reads the way the comments already describe the intent. SteerTo is the obvious model. It turns a target cell into steps and lives alongside the other internal statics, so a sibling test class could reuse this helper too.

The helper replaces three spots. In the game-over test the bare SELECT becomes a choice of "RetryMenuOption". In the quit test the resume SELECT becomes "ResumeMenuOption" and the three-step quit becomes "GameOverContinueOption". The comments that explain the step counts have to change with them, because they would no longer describe what the code does. Every existing assertion stays: the option-order check, the PAUSED and PLAYING status checks, the cue checks and the dynamite restore all remain untouched.

Take the second pause of the quit test as an example. Today it adds three SOUTH steps and a SELECT. With the order Resume, Retry, PausedOptions, GameOverContinue, the helper finds GameOverContinueOption at index 3 and adds the same three steps and SELECT, so the behaviour is identical. Now imagine an option inserted before it. The old line would land on index 3, which is no longer GameOverContinueOption. The helper would find index 4 and still reach the title. For the game-over menu, with RetryMenuOption at index 0, it adds zero steps and a SELECT, exactly what the bare press did before.

The new case follows the game-over test's shape. It starts a new game, runs two frames, and spends one dynamite so that a restore is visible. It presses QUIT, waits for a PauseMenu and checks PAUSED, then chooses "RetryMenuOption", which lies one step south on the pause menu. It then waits for LevelOf to return a different Level object, the same signal the game-over test uses for a retry. It checks that iPausedMenu is null, and after two frames it checks that the new level is PLAYING and is still EasyLevel1. Finally it checks that the new level's player has 15 bags and 15 dynamite.

I only decrement Dynamite, as the existing test does, because I know that member is writable. Bags is asserted at 15 just as the game-over retry asserts it. The retry probably resets both through the same RetryMenuOption code the game-over menu uses, which the game-over test already relies on. No caller elsewhere changes. StartNewGame, LevelOf, Texts, GridOf and SteerTo keep their signatures, so the other test classes that use them are unaffected.

@@ -65,6 +65,22 @@
             aControl.Add(aCell.Y > lFrom.Y ? Dir.SOUTH : Dir.NORTH, Button.NULL, Math.Abs(aCell.Y - lFrom.Y));
         }
 
+        /// <summary>
+        /// Moves down the screen's paused menu to the option of the named type and selects it
+        /// </summary>
+        internal static void ChooseMenuOption(ScriptedControl aControl, GameScreen aScreen, string aOptionName)
+        {
+            // The options are read a frame after the menu appears.
+            GameHost.RunFrames(1);
+            Menu lMenu = GameHost.Field<Menu>(aScreen, "iPausedMenu");
+            Assert.NotNull(lMenu);
+            int lIndex = lMenu.MenuOptions.Select(o => o.GetType().Name).ToList().IndexOf(aOptionName);
+            Assert.True(lIndex >= 0, aOptionName + " is not in the menu");
+            // The cursor starts on the first option; each step south moves it one down.
+            aControl.Add(Dir.SOUTH, Button.NULL, lIndex);
+            aControl.Press(Button.SELECT);
+        }
+
         private static GridObject FindGroup(Level aLevel)
         {
             // Scans row by row for the first rock or jewel whose whole group is stationary at grid
@@ -149,8 +165,8 @@
             GameHost.RunFrames(1);
             Assert.Equal(new[] { "RetryMenuOption", "GameOverContinueOption" }, lMenu.MenuOptions.Select(o => o.GetType().Name));
 
-            // SELECT takes the first option, Retry.
-            lControl.Press(Button.SELECT);
+            // Retry is the first option, so no steps are needed before the SELECT.
+            ChooseMenuOption(lControl, lScreen, "RetryMenuOption");
             // Retrying makes a new Level object.
             Assert.True(GameHost.RunUntil(() => LevelOf(lScreen) != lLevel, 200));
             Assert.Null(GameHost.Field<Menu>(lScreen, "iPausedMenu"));
@@ -216,21 +232,45 @@
             Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PauseMenu, 30));
             Assert.Equal(Level.LevelStatus.PAUSED, lLevel.Status);
             GameHost.RunFrames(1);
-            // Resume comes first, so the SELECT below resumes.
+            // The pause menu lists its options in this order.
             Assert.Equal(new[] { "ResumeMenuOption", "RetryMenuOption", "PausedOptionsOption", "GameOverContinueOption" },
                 GameHost.Field<Menu>(lScreen, "iPausedMenu").MenuOptions.Select(o => o.GetType().Name));
 
-            lControl.Press(Button.SELECT);
+            ChooseMenuOption(lControl, lScreen, "ResumeMenuOption");
             Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") == null, 120));
             GameHost.RunFrames(2);
             Assert.Equal(Level.LevelStatus.PLAYING, lLevel.Status);
 
             lControl.Press(Button.QUIT);
             Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PauseMenu, 30));
-            // Three steps south reach GameOverContinueOption, which goes to the title.
-            lControl.Add(Dir.SOUTH, Button.NULL, 3);
-            lControl.Press(Button.SELECT);
+            // GameOverContinueOption goes to the title.
+            ChooseMenuOption(lControl, lScreen, "GameOverContinueOption");
             Assert.True(GameHost.RunUntil(() => GameHost.CurrentScreen is TitleScreen, 200));
+        }
+
+        [Fact]
+        public void ThePauseMenuRetryRestartsTheLevelWithFullSupplies()
+        {
+            ScriptedControl lControl = new ScriptedControl();
+            GameScreen lScreen = StartNewGame(lControl);
+            Level lLevel = LevelOf(lScreen);
+            GameHost.RunFrames(2);
+            // One dynamite used, so the retry below is seen to bring it back to 15.
+            lLevel.Player1Data.Dynamite--;
+
+            lControl.Press(Button.QUIT);
+            Assert.True(GameHost.RunUntil(() => GameHost.Field<Menu>(lScreen, "iPausedMenu") is PauseMenu, 30));
+            Assert.Equal(Level.LevelStatus.PAUSED, lLevel.Status);
+            // Retry is second on the pause menu: one step south, then SELECT.
+            ChooseMenuOption(lControl, lScreen, "RetryMenuOption");
+            // Retrying makes a new Level object.
+            Assert.True(GameHost.RunUntil(() => LevelOf(lScreen) != lLevel, 200));
+            Assert.Null(GameHost.Field<Menu>(lScreen, "iPausedMenu"));
+            GameHost.RunFrames(2);
+            Level lRetried = LevelOf(lScreen);
+            Assert.IsType<EasyLevel1>(lRetried);
+            Assert.Equal(Level.LevelStatus.PLAYING, lRetried.Status);
+            Assert.Equal(new[] { 15u, 15u }, new[] { lRetried.Player1Data.Bags, lRetried.Player1Data.Dynamite });
         }
     }
 }
